The order list tests trust that an order occupies exactly one row, but their lookups never check it. An order listed twice goes unnoticed, because only the first match is read. An order that drops out of the grid during a wait ends in a null reference instead of more waiting, and a double-click on an unlisted order fails without naming it. A duplicated order should fail the tests, a missing one should be reported by number, and waits should tolerate a temporary absence. An order that the feed delivers twice should also be covered.

The order list is keyed by order number, and most checks here that read a particular order depend on finding its row. Row walks the grid and ends in FirstOrDefault, so it gives the first record whose order_no matches, or null when there is none. DealData has its own copy of the same search, ending in First. Neither says anything about the two cases that matter most for a live list: the order is there more than once, or it is not there at the moment of the lookup.

The duplicate case is the more serious one, since it can hide a real fault in the panel. Suppose the poll puts a fresh row for 500106 above the old one instead of updating it, so the grid holds 500106 with status PM and then 500106 with status O. Today Row(500106) returns the upper record, the wait on PM succeeds, and the matched check that follows reads 200 from that same record. The test passes although the user would see the order twice. With the new lookup the count for "500106" is 2, and the assertion fails with "Order 500106 is listed in 2 rows."

The missing case spoils the waits. The condition in the poll test calls Fields directly on what Row returns, and the match wait for 600001 does the same. If the grid is emptied and refilled while either wait runs, one evaluation sees null and throws a NullReferenceException. Whether WaitFor lets that escape still has to be checked, but either way an absent row is an ordinary "not yet" for a wait and should simply evaluate to false.

I therefore want the search in one place, returning an index. RowIndex takes the order numbers in grid order, asserts that the wanted one occurs at most once, and returns its position or -1. For a grid holding 500106, 500105, 500102 and 500101, RowIndex(500102) gives 2 and RowIndex(600001) gives -1. An index suits both users, because DealData needs the row number for its mouse event and Row only needs it to fetch the record.

On top of that sit two ways of treating absence. ListedRow is for code that has every right to expect the order: it fails with the order number and the numbers that the grid does hold. HasStatus is for waits: it returns false while the order is absent and otherwise compares the status. Keeping them apart matters, because a single lookup that always failed on absence would break the wait for a new order, and one that always tolerated it would leave the final checks with a bare null.

I considered swapping FirstOrDefault for SingleOrDefault and leaving it there. That would catch duplicates, but the exception would talk about a sequence rather than an order, the waits would still dereference null, and DealData would keep its separate search. First in DealData has that same weakness today: asking for an unlisted order gives an InvalidOperationException with no order number in it. Going through ListedRow, the failure names the order and shows what is in the list.

Row no longer returns null, so the one place that compares it with null has to change. The wait for 600001 to appear now asks whether RowIndex(600001) is at least 0, which is true exactly when the old comparison was, except that two rows for the order now fail. The direct reads of the matched volume can stay as they are and become stricter, since Row itself insists on a single listed row.

The duplicate check also runs inside the waits, and I want that. A grid that shows an order twice, even briefly, is wrong for the user, and there is no legitimate state in which waiting longer should excuse it. Such a failure probably leaves WaitFor at once with the message; if WaitFor turns exceptions into another attempt instead, a lasting duplicate still ends as a failed wait.

The stricter lookup deserves a case that provokes the fault it looks for. The natural one is a feed that repeats itself: the same order, 600002, is published twice under the Gate lock and then matched. The match comes after both publications, so once PM shows, the repeat has probably been handled as well, assuming that the feed delivers in order. This avoids a fixed pause whose only purpose would be to let a second row turn up.

That test should pin down three things: the order reaches PM, its matched volume is 300, and the grid holds five rows, the four loaded ones plus the new one. The row count complements the lookup, because it would also catch a stray row under some other number. I expect the panel to pass, since a match already updates the existing row of a published order, but I infer that from the feed test and it has to be confirmed by running it.

@@ -49,9 +49,38 @@
             Assert.True(WaitFor(() => log.Any(l => l.StartsWith("OnStartMain")) && !View.IsLoadingData && Orders.Rows > 0));
         }
 
+        private string[] OrderNumbers()
+        {
+            return Enumerable.Range(0, Orders.Rows).Select(i => Orders.Records(i).Fields("order_no").Text.ToString()).ToArray();
+        }
+
+        /// <summary>The index of the order's row, or -1 while it is not listed. Fails when the order is listed twice.</summary>
+        private int RowIndex(long orderNo)
+        {
+            string[] numbers = OrderNumbers();
+            int count = numbers.Count(n => n == orderNo.ToString());
+            Assert.True(count <= 1, "Order " + orderNo + " is listed in " + count + " rows.");
+            return Array.IndexOf(numbers, orderNo.ToString());
+        }
+
+        /// <summary>The index of the order's row. Fails when the order is not listed.</summary>
+        private int ListedRow(long orderNo)
+        {
+            int row = RowIndex(orderNo);
+            Assert.True(row >= 0, "Order " + orderNo + " is not listed; the grid holds: " + string.Join(", ", OrderNumbers()));
+            return row;
+        }
+
         private RecordItem Row(long orderNo)
         {
-            return Enumerable.Range(0, Orders.Rows).Select(i => Orders.Records(i)).FirstOrDefault(r => r.Fields("order_no").Text.ToString() == orderNo.ToString());
+            return Orders.Records(ListedRow(orderNo));
+        }
+
+        /// <summary>For waits: an order that is not listed at the moment does not have the status yet.</summary>
+        private bool HasStatus(long orderNo, string status)
+        {
+            int row = RowIndex(orderNo);
+            return row >= 0 && status.Equals(Orders.Records(row).Fields("status").Text);
         }
 
         private static object[] Cells(RecordItem row)
@@ -76,7 +105,7 @@
         /// <summary>Double-clicks the order's row and waits for the deal-data window to show the order.</summary>
         private frmViewOrderInfo2 DealData(long orderNo)
         {
-            int row = Enumerable.Range(0, Orders.Rows).First(i => Orders.Records(i).Fields("order_no").Text.ToString() == orderNo.ToString());
+            int row = ListedRow(orderNo);
             // The event's delegate is read from the grid's private field and invoked with the row,
             // the order_no column and a left-button mouse event with a click count of 2.
             var doubleClick = (Delegate)typeof(SortGrid).GetField("TableMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Orders);
@@ -124,11 +153,11 @@
             BrokerState.Order order = AddOrder(600001, "B", "26.00", "O");
             lock (server.Broker.Gate)
                 StandIn.Server.Broker.Orders.Publish(server.Broker, order);
-            Assert.True(WaitFor(() => Row(600001) != null));
+            Assert.True(WaitFor(() => RowIndex(600001) >= 0));
             Assert.Equal(new object[] { "600001", "14:00:00", "Buy", "ALPHA", 1000L, "26.00", 0L, "O" }, Cells(Orders.Records(0)));
 
             StandIn.Server.Broker.Orders.Match(server);
-            Assert.True(WaitFor(() => "PM".Equals(Row(600001).Fields("status").Text)));
+            Assert.True(WaitFor(() => HasStatus(600001, "PM")));
             Assert.Equal(300L, Row(600001).Fields("matched").Text);
             // Five rows means the four loaded orders plus the new one, so the match updated the
             // existing row rather than adding a row.
@@ -136,6 +165,27 @@
         }
 
         [Fact]
+        public void AnOrderPublishedTwiceKeepsOneRowThatItsMatchUpdates()
+        {
+            SignIn();
+            BrokerState.Order order = AddOrder(600002, "B", "26.00", "O");
+            lock (server.Broker.Gate)
+            {
+                StandIn.Server.Broker.Orders.Publish(server.Broker, order);
+                StandIn.Server.Broker.Orders.Publish(server.Broker, order);
+            }
+            Assert.True(WaitFor(() => RowIndex(600002) >= 0));
+
+            // The match is published after the repeat, so the row count is read only once the
+            // match shows.
+            StandIn.Server.Broker.Orders.Match(server);
+            Assert.True(WaitFor(() => HasStatus(600002, "PM")));
+            Assert.Equal(300L, Row(600002).Fields("matched").Text);
+            // The four loaded orders plus one row for the order published twice.
+            Assert.Equal(5, Orders.Rows);
+        }
+
+        [Fact]
         public void TheOrderPollUpdatesAnOrderWhenTheFeedIsStopped()
         {
             SignIn();
@@ -150,7 +200,7 @@
             // The entry's time is set a minute back, so the poll picks up the order within the
             // wait.
             ApplicationInfo.AutoGetOrderNoList["500106"] = DateTime.Now.AddMinutes(-1);
-            Assert.True(WaitFor(() => "PM".Equals(Row(500106).Fields("status").Text)));
+            Assert.True(WaitFor(() => HasStatus(500106, "PM")));
             Assert.Equal(200L, Row(500106).Fields("matched").Text);
         }
 
